The live-recording test leaves its ffmpeg RTMP server running if opening the stream or attaching the encoder fails. The server then streams forever and keeps its port. The source process should be stopped whenever the test ends, whether it passes or fails.

The test starts ffmpeg with `-re` on an endless `testsrc` and `-listen 1`, so the process never exits by itself. Today the only `source.Kill()` call sits after the duration-polling loop, just before `Assert.InRange(seconds, 1, 10)`. Its comment says this keeps a failure from leaving ffmpeg running, but that only covers the final assertion. `Assert.True(player.IsLive())` and `Assert.True(player.AttachMediaEncoder(...))` come earlier. So does `await player.OpenVideo(url)`, which can throw. If any of them fails, the method exits with an exception before reaching the kill. `using var source` only disposes the `Process` handle and does not terminate the child. For example, if `AttachMediaEncoder` returns false, the test fails but ffmpeg keeps serving and pacing frames in real time, and it keeps holding the port for the rest of the test run.

I want the kill to happen on every path, so a try/finally is the natural tool. Wrapping the whole rest of the method would mean re-indenting the polling loop as well. Instead I put only the steps that talk to the live source inside the try, from `OpenVideo` through `CloseVideo`, and kill the source in the finally. After `CloseVideo` the player no longer reads from the server. The recording is probably finished on the player's side, and the polling loop only reads the file through `FrameReader.GetDuration`. So stopping the server before polling, rather than after, should not change what the recording holds. The old kill and its now-misleading comment before the final assertion go away, because the source is already dead by then.

`Process.Kill()` is called unguarded, just as it is today, so its behaviour on an already-exited process does not change. On success, nothing the test checks changes: it still requires a live source, a successful encoder attach and a recording of 1 to 10 seconds. On failure, the original assertion exception still propagates out of the finally. The only difference is that ffmpeg has been stopped first. I do not add a second `CloseVideo` in the finally. On the success path that would close the player twice. When a step fails, killing the server should end the player's read loop anyway.

@@ -144,20 +144,27 @@
         string recording = Path.Combine(Path.GetTempPath(), $"alralia-live-{Guid.NewGuid():N}.mkv");
         var player = new Once.VideoAnalyser.UI.VideoPlayer.VideoPlayer();
 
-        await player.OpenVideo(url);
-        Assert.True(player.IsLive());
-        Assert.True(player.AttachMediaEncoder(recording, "flv", "3000k"));
-        player.Play(null, null, 0, null, null);
-        await Task.Delay(2000);
-        player.CloseVideo();
+        try
+        {
+            await player.OpenVideo(url);
+            Assert.True(player.IsLive());
+            Assert.True(player.AttachMediaEncoder(recording, "flv", "3000k"));
+            player.Play(null, null, 0, null, null);
+            await Task.Delay(2000);
+            player.CloseVideo();
+        }
+        finally
+        {
+            // Killed on every path, so a failed or throwing step above does not leave the ffmpeg
+            // server running. The player is closed by now, so the recording no longer needs it.
+            source.Kill();
+        }
 
         double seconds = 0;
         // Each iteration waits 200 ms after reading, allowing up to 10 s for the recording to
         // reach 1 s.
         for (int i = 0; i < 50 && seconds < 1; i++, await Task.Delay(200))
             seconds = FrameReader.GetDuration(recording);
-        // Killed before the assertion so that a failure does not leave ffmpeg running.
-        source.Kill();
         Assert.InRange(seconds, 1, 10);
         File.Delete(recording);
     }
